The profile manager can hold several player profiles and remembers which one is active, but nothing outside it can use that. The list is private, and there is no way to add a profile, make another one active, or remove one. A profile menu cannot be built on it today. Callers need to list the profiles, create a new one, switch to any listed profile and delete one along with its saved data. These changes must be persisted straight away. Components that hold loaded data need to hear when the active profile changes so they can reload.

Today the manager reads the profile list and the active folder name once, in `LoadProfilesList`. It makes sure there is at least one profile and an active one, and from then on it only hands out `ActiveProfile`. `ProfilesList` is private and its setter is private too. The `ActiveProfile` setter is private as well. The on-disk layout already supports several profiles: `Profiles.xml` holds a `List<ProfileData>`, `ActiveProfile.xml` holds the active `FolderName`, and component data lives under `persistentDataPath/<FolderName>/<ID>.xml`. The class is built for many profiles but only ever exposes one. The only way to touch the list from outside is `SaveProfilesList`, and the only known use of the active profile from elsewhere is a cheat that writes `ActiveProfile.UnityScene` directly.

So the gap is the whole management side. I want four things. The first is a read-only view of the profiles. The second is a way to create a profile. The third is a way to make a listed profile active. The fourth is a way to delete a profile together with its data folder. On top of that, an event should fire whenever the active profile changes. The existing members keep their names and behaviour: `ActiveProfile`, `SaveProfilesList`, `LoadObjectData`, `SaveObjectData`, `UserIDPrefix` and the three file-name constants. Every existing caller keeps compiling and gets what it gets now.

For the view, I return `ProfilesList.AsReadOnly()` typed as `IList<ProfileData>`. The obvious alternative is to make the list property public. That would let callers add or remove entries behind the manager's back, which breaks the invariants `LoadProfilesList` takes care to establish: the list is never empty and `ActiveProfile` is always one of its entries. The read-only wrapper keeps those invariants in one place. `IList<ProfileData>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The profiles inside the wrapper stay mutable, which matches how the cheat edits `UnityScene` today.

Creating a profile goes through a small private factory. It calls `new ProfileData()`, as the loader does now. If the folder name it gets collides with a profile already in the list, it assigns a fresh `System.Guid.NewGuid().ToString("N")`. I don't know how `ProfileData` picks its default folder name. It may well be a constant, and two profiles sharing one folder would silently share all their saved component data. `FolderName` round-trips through `XmlSerializer`, so it is probably a public read-write member, and assigning it is fine. I replace the name only on collision, not when it is empty. The very first profile on a fresh install must keep exactly the folder it gets today. Otherwise data already saved without a profile list would be orphaned. For the same reason, the fallback in `LoadProfilesList` switches to the factory. When the list is empty there is nothing to collide with, so its result is identical to today's.

Every public mutation saves through `SaveProfilesList` before returning. The alternative is to leave saving to callers, as today, where something else has to remember to call it. A profile menu that creates or deletes a profile and then crashes would leave the disk disagreeing with the folders it has already touched. Deletion makes that sharper, because the data folder is gone at once. Saving on each change is cheap because the list is small, and it keeps `Profiles.xml`, `ActiveProfile.xml` and the folders consistent.

Switching requires the profile to be in the list. Otherwise it throws `System.ArgumentException`, written fully qualified like the existing `System.Exception`. Activating a profile that the manager doesn't own would write a folder name into `ActiveProfile.xml` that the next load cannot find. `LoadProfilesList` would then quietly fall back to the first profile. Throwing makes that mistake visible at the call. Switching to the profile that is already active returns without saving or raising the event, so a menu that re-selects the current entry doesn't make components reload.

For example, take profiles A with folder "a" (active) and B with folder "b". Under the present lines, `LoadObjectData("Options")` always reads `persistentDataPath/a/Options.xml`, and nothing can change that. Under the new lines, switching to B sets `ActiveProfile` to B and writes "b" into `ActiveProfile.xml`. It then raises `ActiveProfileChanged` with B. The next `LoadObjectData("Options")` reads `persistentDataPath/b/Options.xml`, and `UserIDPrefix` returns "b".

Deletion has the most edge cases. The list must never become empty. If the profile being deleted is the last one, a replacement is created before the removal. That order matters: the collision check then still sees the doomed profile's folder name. Suppose the replacement were made after the removal, and `ProfileData` hands out a constant default name. The replacement would get the same folder as the deleted profile and inherit its old data. With the right order, a lone profile with folder "x" is replaced by a profile whose folder is a fresh GUID string. The "x" folder is then free to delete. If the deleted profile was active, the first remaining profile becomes active, and the event fires after the list has been saved.

Deleting the folder itself needs two guards. If `FolderName` is empty, `Path.Combine(Application.persistentDataPath, FolderName)` is the data root itself. A recursive delete there would wipe `Profiles.xml` and every other profile, so no deletion happens in that case. Lists written by older builds may also hold two profiles with the same folder name, so the folder stays while any remaining profile still points at it. The delete is recursive and wrapped in the same try/catch-and-warn pattern that `LoadObjectData` uses. A locked file then costs only disk space and doesn't abort a deletion whose list change is already saved.

The event is a plain `System.Action<ProfileData>`, raised through a private helper that copies the delegate before invoking it. Components that loaded their state under the old profile probably need it to reload. Without it they would keep showing the old profile's settings until the next scene load. I raise it only from the new switching and deleting paths. The initial load in `Init` happens before anyone can subscribe, and it isn't a change.

To cover deletion, the folder path becomes a small private helper that takes a profile. `SaveObjectData` and `ObjectDataPath` now build the active folder through it instead of repeating `Path.Combine(Application.persistentDataPath, ActiveProfile.FolderName)`. For the active profile the resulting paths are exactly what they are now, so no stored location moves.

The class summary says the manager keeps the profiles and the active one on disk. That stays true, but it says nothing about management. I extend it to mention creating, switching and deleting. I also add to the remarks that deleting a profile removes its folder, since that is the one destructive behaviour a reader of the class should know about.

A test should cover several behaviours. Creating a profile adds one entry, persists it to `Profiles.xml`, and gives a folder name different from every existing one even when `ProfileData` defaults collide. Switching rewrites `ActiveProfile.xml`, raises the event once, and redirects `LoadObjectData`. Switching to an unknown profile throws and leaves the active one untouched. Deleting the active profile activates the first remaining one and removes its folder. Deleting the only profile leaves exactly one new profile whose folder differs from the deleted one. A profile with an empty folder name can be deleted without touching the data root. The existing menu tests locate `Profiles.xml` through `ProfilesListFileName`, and that name does not change.

What does not change: the XML formats of both files, the folder-per-profile layout, the fallback rules of `LoadProfilesList`, and the read and write helpers. Code written before this keeps working unchanged.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Keeps the players' profiles and the active one on disk, and each component's saved data under
-/// the active profile's folder.
+/// the active profile's folder. Profiles can be listed, created, made active and deleted; every
+/// such change is saved at once.
 /// </summary>
 /// <remarks>
 /// The list is Profiles.xml (XmlSerializer of ProfileData) in Application.persistentDataPath; the
 /// active profile is remembered by its FolderName in ActiveProfile.xml beside it. Component data
-/// is one file per component ID, &lt;persistentDataPath&gt;/&lt;FolderName&gt;/&lt;ID&gt;.xml.
+/// is one file per component ID, &lt;persistentDataPath&gt;/&lt;FolderName&gt;/&lt;ID&gt;.xml. Deleting a
+/// profile removes its folder.
 /// </remarks>
 public class ProfileManager : MonoSingleton<ProfileManager>
 {
@@ -33,6 +35,19 @@
     {
         get { return _activeProfile; }
         private set { _activeProfile = value; }
+    }
+
+    /// <summary>
+    /// Raised after another profile becomes active, so components can load their data again.
+    /// </summary>
+    public event System.Action<ProfileData> ActiveProfileChanged;
+
+    /// <summary>
+    /// All profiles in their saved order; the list itself cannot be changed through it.
+    /// </summary>
+    public IList<ProfileData> Profiles
+    {
+        get { return ProfilesList.AsReadOnly(); }
     }
 
     private List<ProfileData> ProfilesList
@@ -81,7 +96,7 @@
         {
             if (ProfilesList.Count == 0)
             {
-                ProfilesList.Add(new ProfileData());
+                ProfilesList.Add(NewProfile());
             }
 
             ActiveProfile = ProfilesList[0];
@@ -98,6 +113,71 @@
     }
 
     /// <summary>
+    /// Adds a new profile with a folder of its own and saves the list. The active profile stays.
+    /// </summary>
+    public ProfileData CreateProfile()
+    {
+        ProfileData profile = NewProfile();
+        ProfilesList.Add(profile);
+        SaveProfilesList();
+        return profile;
+    }
+
+    /// <summary>
+    /// Makes a profile of the list active and saves the choice.
+    /// </summary>
+    public void SetActiveProfile(ProfileData profile)
+    {
+        if (!ProfilesList.Contains(profile))
+        {
+            throw new System.ArgumentException("Profile is not in the profiles list.", "profile");
+        }
+
+        if (profile == ActiveProfile)
+        {
+            return;
+        }
+
+        ActiveProfile = profile;
+        SaveProfilesList();
+        OnActiveProfileChanged();
+    }
+
+    /// <summary>
+    /// Removes a profile of the list and its saved data. The last profile is replaced by a new one,
+    /// and deleting the active profile makes the first remaining profile active.
+    /// </summary>
+    public void DeleteProfile(ProfileData profile)
+    {
+        if (!ProfilesList.Contains(profile))
+        {
+            throw new System.ArgumentException("Profile is not in the profiles list.", "profile");
+        }
+
+        if (ProfilesList.Count == 1)
+        {
+            ProfilesList.Add(NewProfile());
+        }
+
+        ProfilesList.Remove(profile);
+
+        bool wasActive = profile == ActiveProfile;
+
+        if (wasActive)
+        {
+            ActiveProfile = ProfilesList[0];
+        }
+
+        SaveProfilesList();
+        DeleteProfileFolder(profile);
+
+        if (wasActive)
+        {
+            OnActiveProfileChanged();
+        }
+    }
+
+    /// <summary>
     /// Data saved for the component ID under the active profile, or null when nothing is saved or
     /// the file cannot be read.
     /// </summary>
@@ -126,7 +206,7 @@
     /// </summary>
     public void SaveObjectData(string id, string[] data)
     {
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, ActiveProfile.FolderName));
+        Directory.CreateDirectory(ProfileFolderPath(ActiveProfile));
         WriteXml(ObjectDataPath(id), typeof(string[]), data);
     }
 
@@ -141,7 +221,58 @@
 
     private string ObjectDataPath(string id)
     {
-        return Path.Combine(Path.Combine(Application.persistentDataPath, ActiveProfile.FolderName), id + ObjectDataFileExtension);
+        return Path.Combine(ProfileFolderPath(ActiveProfile), id + ObjectDataFileExtension);
+    }
+
+    private static string ProfileFolderPath(ProfileData profile)
+    {
+        return Path.Combine(Application.persistentDataPath, profile.FolderName);
+    }
+
+    private ProfileData NewProfile()
+    {
+        ProfileData profile = new ProfileData();
+
+        if (ProfilesList.Exists(other => other.FolderName == profile.FolderName))
+        {
+            profile.FolderName = System.Guid.NewGuid().ToString("N");
+        }
+
+        return profile;
+    }
+
+    private void DeleteProfileFolder(ProfileData profile)
+    {
+        if (string.IsNullOrEmpty(profile.FolderName) || ProfilesList.Exists(other => other.FolderName == profile.FolderName))
+        {
+            return;
+        }
+
+        string folder = ProfileFolderPath(profile);
+
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Saved data of profile " + profile.FolderName + " could not be deleted: " + e.Message);
+        }
+    }
+
+    private void OnActiveProfileChanged()
+    {
+        System.Action<ProfileData> handler = ActiveProfileChanged;
+
+        if (handler != null)
+        {
+            handler(ActiveProfile);
+        }
     }
 
     private static object ReadXml(string path, System.Type type)
